RVVersnr, STIDNR and the three BetrNr values in StammPersonal come back exactly as they were assigned, blanks included. A number written in groups, such as "12 345 678 901", therefore differs from the same number written as "12345678901", so comparing or joining on these values misses matches and the exported data holds two spellings. These five values should always read without any whitespace, whether it is leading, trailing or between digits. Exported values that contain blanks today will change accordingly. Numbers already in compact form, unset values and all other text values must stay as they are.

RVVersnr, STIDNR, KVKasseBetrNr, RVKasseBetrNr and ULKasseBetrNr are plain auto-properties with a private setter and an empty default. Whatever text the class assigns is the text a reader gets. That suits names and descriptions, where a blank is part of the value. It does not suit a number that identifies something, because blanks there are only a way of writing it, and two ways of writing one number should not look like two numbers.

With STIDNR assigned "12 345 678 901", the present property returns those fourteen characters. Assigned "12345678901", it returns eleven. An ordinal comparison says they differ, and so does any lookup keyed on the text. The same happens with KVKasseBetrNr when one record carries "1234 5678" and another "12345678", or when a value merely has a trailing blank. With the new setters both STIDNR inputs read as "12345678901" and both KVKasseBetrNr inputs as "12345678".

I want the correction in the setters, not at the places that assign. All five setters are private, so every assignment comes from inside StammPersonal, but the class is partial and assignments can sit in more than one of its declarations. Cleaning up at each assignment means each new loading path has to remember it. Doing it in the property covers them all, and the stored value is already in its final form when anyone reads it. Cleaning in the getter would also work, but it would repeat the work on every read and leave the uncleaned text in the field.

A simple Trim is not enough. It handles "12345678 " but leaves "1234 5678" untouched, and grouping inside the number is the more awkward case. Replacing the ordinary space character would miss tabs and the no-break space, which easily travels along when a number is copied out of a document. So OhneLeerraum walks the characters and drops every one for which char.IsWhiteSpace is true. It needs StringBuilder, hence the System.Text import, and nothing outside the standard library.

I deliberately stop at whitespace. Hyphens, slashes and letter case stay as assigned, because I cannot tell from these lines whether a source uses them with a meaning, and removing them could merge values that are really different. I also add no length or digit check. The properties validate nothing today, and refusing a value would turn a spelling difference into a failed load, which is a worse result than the one being fixed.

The selection of properties matters as much as the rule. Stammktr sits only two places above RVVersnr, and RVKasse and ULKasse sit among the BetrNr values, yet I leave them as auto-properties. Their names do not mark them clearly as numbers whose blanks are mere layout, and a code or label with a meaningful blank would be damaged. RVKasseBez and ULKasseBez look like descriptive text, where removing blanks would plainly be wrong. Only the five whose names end in a number marker get the new behaviour.

Null and empty need care so that nothing else shifts. Assigning null to one of these properties today makes it read as null, and the helper returns null unchanged instead of throwing or substituting something. An empty string stays empty, and the backing fields start as string.Empty, so a value that is never assigned still reads as empty. A value consisting only of blanks now becomes empty, which follows from the rule and seems right: such a value carries no number.

The public side keeps its shape. Each property has the same name, the same string type, a public getter and a private setter, and stays in its place among its neighbours. That is worth preserving because the program creates a table named "StammPersonal" and has a bulk insert case for it, and the columns are probably derived from the properties; that still has to be checked. The new fields are private, as is the helper. DlsId is composed from PersId and DLS_Pers_Version, so it does not depend on any of the five numbers.

What does change is the content for values that contain blanks. Rows already stored keep their old spelling until they are loaded again, so a comparison between old and new rows can differ in these columns for a while. Two comments also need mending: the header calls everything an auto-property, and the summary above PortalStatus says that any assigned text is returned unchanged. Both would be false for the five numbers, so both now name the exception.

A test should assign through the private setters, for instance by reflection, and pin the grouped, the padded and the already compact spelling of each of the five numbers to one result. It should include a tab and a no-break space, a blanks-only value reading as empty, and null staying null. One counter-check belongs there as well: RVKasseBez or Stammktr with an inner blank must come back untouched, so that nobody later widens the rule by accident.

@@ -1,10 +1,12 @@
 /*
- * Holds a set of text values as string auto-properties on a partial class that implements
+ * Holds a set of text values as string properties on a partial class that implements
  * IDataItem. Each property starts as string.Empty and has a private setter, so only code inside
  * StammPersonal, including its other partial declarations, can assign values, while callers can
- * only read them. A private dictionary is also created empty with each instance.
+ * only read them. RVVersnr, STIDNR and the BetrNr values drop whitespace when they are assigned;
+ * all others are auto-properties. A private dictionary is also created empty with each instance.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelroVo.DataCube.ZalvoVo
 {
@@ -39,7 +41,8 @@
         public string Kirchensteuerpflicht { get; private set; } = string.Empty;
         /// <summary>
         /// Like every property here, these are typed as string, so the property itself parses and
-        /// checks nothing. Whatever text is assigned is returned unchanged.
+        /// checks nothing. Whatever text is assigned is returned unchanged, except that RVVersnr,
+        /// STIDNR and the BetrNr values are kept without whitespace.
         /// </summary>
         public string PortalStatus { get; private set; } = string.Empty;
         public string PortalLohnTyp { get; private set; } = string.Empty;
@@ -49,7 +52,12 @@
         public string PortalAusschluss { get; private set; } = string.Empty;
         public string Stammktr { get; private set; } = string.Empty;
         public string Personengruppe { get; private set; } = string.Empty;
-        public string RVVersnr { get; private set; } = string.Empty;
+        private string _rvVersnr = string.Empty;
+        public string RVVersnr
+        {
+            get { return _rvVersnr; }
+            private set { _rvVersnr = OhneLeerraum(value); }
+        }
         public string TaetigkSchlNeu { get; private set; } = string.Empty;
         public string TaetigkSchlNeuBezeichnung { get; private set; } = string.Empty;
         public string Status { get; private set; } = string.Empty;
@@ -59,19 +67,39 @@
         public string PVSchl { get; private set; } = string.Empty;
         public string KVKasse { get; private set; } = string.Empty;
         public string KVKasseBez { get; private set; } = string.Empty;
-        public string KVKasseBetrNr { get; private set; } = string.Empty;
+        private string _kvKasseBetrNr = string.Empty;
+        public string KVKasseBetrNr
+        {
+            get { return _kvKasseBetrNr; }
+            private set { _kvKasseBetrNr = OhneLeerraum(value); }
+        }
         public string RVKasse { get; private set; } = string.Empty;
-        public string RVKasseBetrNr { get; private set; } = string.Empty;
+        private string _rvKasseBetrNr = string.Empty;
+        public string RVKasseBetrNr
+        {
+            get { return _rvKasseBetrNr; }
+            private set { _rvKasseBetrNr = OhneLeerraum(value); }
+        }
         public string RVKasseBez { get; private set; } = string.Empty;
         public string ULKasse { get; private set; } = string.Empty;
-        public string ULKasseBetrNr { get; private set; } = string.Empty;
+        private string _ulKasseBetrNr = string.Empty;
+        public string ULKasseBetrNr
+        {
+            get { return _ulKasseBetrNr; }
+            private set { _ulKasseBetrNr = OhneLeerraum(value); }
+        }
         public string ULKasseBez { get; private set; } = string.Empty;
         public string GFKasse { get; private set; } = string.Empty;
         public string GFKasseBez { get; private  set; } = string.Empty;
         public string PKVersichert { get ; private set; } = string.Empty;
         public string InLandwirtschaftlKasse { get; private set; } = string.Empty;
         public string Steuerklasse { get; private set; } = string.Empty;
-        public string STIDNR { get; private set; } = string.Empty;
+        private string _stidnr = string.Empty;
+        public string STIDNR
+        {
+            get { return _stidnr; }
+            private set { _stidnr = OhneLeerraum(value); }
+        }
         /// <summary>
         /// Being auto-properties, reads and writes do no conversion and no locking. Any concurrent
         /// writes from inside the class would need their own coordination.
@@ -113,6 +141,25 @@
         /// </summary>
         Dictionary<string, int> DictPersonal = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Returns the number without any whitespace, so that a number written in groups and the
+        /// same number written in one piece give the same text. Null stays null, and all other
+        /// characters are kept as they are.
+        /// </summary>
+        private static string OhneLeerraum(string nummer)
+        {
+            if (string.IsNullOrEmpty(nummer))
+                return nummer;
+
+            var ergebnis = new StringBuilder(nummer.Length);
+            foreach (char zeichen in nummer)
+            {
+                if (!char.IsWhiteSpace(zeichen))
+                    ergebnis.Append(zeichen);
+            }
+            return ergebnis.ToString();
+        }
+
 
     }
 }
